GleicheGeänderteRessourcenAb has to be all or nothing, and today it is not. If it fails part-way, the database is rolled back, but the resource list in memory keeps the removals and additions made so far, so a second attempt works from a wrong list. The final Save also opens and commits its own transaction inside the running one. An ID that is passed twice is assigned twice. A failed load leaves an empty resource list that counts as loaded. After a failure, list and database should agree, and each ID should be assigned once.

GleicheGeänderteRessourcenAb brings the resources of an Eigenleistung in line with a list of header IDs. It opens a transaction, deletes what is no longer wanted, creates what is missing, writes the Eigenleistung row if anything has changed, and commits. Its own comment says that the removals, the new rows and the final Save share one transaction. The intention is therefore a single unit of work. I find several spots where the code falls short of that, and they reinforce each other.

The first is the list in memory. RemoveEigenleistungRessource changes the live list while the removal loop runs, which is why the loop walks over a copy called arr. When something later throws, the catch block rolls the database back and wraps the error, but nothing puts the list back. From then on the object describes a state that the database no longer has, and nobody is told, because the exception only reports that the Abgleich failed.

An example shows the damage. Assume Modified is false and the list holds resources with header IDs 4 and 7, and the call passes 7 and 9. Resource 4 is removed, then creating 9 throws. The rollback brings the row for 4 back, yet the list now contains only 7. If the user goes back to 4 and 7 and tries again, the method looks for 4 in the list, misses it and creates a second assignment for a resource that is already stored.

The copy needed for the loop is also the obvious means of repair. I take it once as a typed list, keep it in a variable declared outside the try, and fill the live list from it again in the catch block. In the example the list then holds 4 and 7 after the failure, and the second attempt with 4 and 7 removes nothing and adds nothing. That is the result a caller would expect from a failed call.

I considered collecting all changes and applying them to the list only after the commit. That would also keep the list clean, but it changes what other code sees while the new assignments are being built. The cost calculation of a new assignment probably does not look at the list, but I would have to check that first. Restoring afterwards leaves the intermediate states exactly as they are today and confines the new behaviour to the failure path.

Discarding the list and reloading it from the database in the catch block is the other candidate. I decide against it because it runs a query right after an error, and a second failure there would hide the first one. It would also lose entries that have been added to the list but not yet saved. The copy needs no database access. I restore before the rollback, so even a rollback that throws cannot leave the list in the wrong state, and I refill the existing list instance because a caller may be holding it.

The second spot is the transaction itself. Save begins a transaction, runs one UPDATE and commits, and on an error it rolls back. Called from the Abgleich, it does all this while the outer transaction is open. What a commit inside another transaction means depends on the database layer. If it ends the outer one, the closing commit of the Abgleich has nothing left to act on. If the UPDATE fails, two rollbacks follow one another. Correct behaviour should not rest on that.

So the writing moves into a private method that is told whether the transaction is its own. The public Save passes true and keeps its sequence of begin, UPDATE and commit, as well as the rollback and the ApplicationException that carries only the message. The Arbeitsgang calls Save on its Eigenleistung directly, and that path must not notice anything. The Abgleich passes false, so the UPDATE simply joins the open transaction, and only the method that began it ends it.

In the case without an own transaction, the error still has to travel outwards. The private method continues to rethrow it as ApplicationException with the same message, and the Abgleich wraps that text in its translated message as before. I leave one small oddity in Save alone: assembling the parameters happens inside the try but before the begin, so an error there leads to a rollback without a begin. That is today's behaviour for direct callers and a separate question.

The third spot is repeated IDs. The second loop compares each requested ID with arr, and arr is not extended when a resource is created. With an empty assignment and the IDs 9 and 9, both passes find nothing and two assignments for 9 come into being. I replace the inner search with a list of known header IDs. It is filled with the resources that survive the removal loop, and each new ID enters it before its resource is created. The first 9 creates an assignment and the second one is skipped.

This also makes the second read of the Ressourcen property unnecessary. While Modified is true, every read of that property loads the list from the database again, so today the method may load it twice. The first read already yields the stored state, and the removal loop then takes out exactly what has been deleted, so the survivors are the same resources. An ordinary call, such as 7 and 9 against 4 and 7, still ends with 7 and 9, in that order.

The fourth spot sits in SetRessourcenZuordnung. It assigns an empty list first and loads afterwards. If loading throws, the empty list remains, and because it is not null and Modified may be false, the next access takes it as loaded. An Abgleich on that basis would create every requested resource anew, although the assignments are stored. I keep the previous list aside and put it back when loading fails. If there was none, the field becomes null again and the next access through the property tries to load once more.

Restoring in SetRessourcenZuordnung fits together with the Abgleich. If the load at the start of the Abgleich fails, its copy is still null, the catch block has nothing to refill, and the list has already been put back one level below. I keep the order of assigning the empty list before loading instead of loading into a local variable. If the loading code ever reaches back to this property, it meets the same state as today. What I do not touch are assignments that are already stored twice. Both copies of a wanted ID stay, since deleting stored data is not part of this.

Tests should pin down the failure first: with 4 and 7 assigned and 7 and 9 requested, an error while creating 9 must leave the list with 4 and 7 in the old order, and the database unchanged. A second test makes the final UPDATE fail and expects one rollback and the wrapped message. A third passes 9 twice and expects one assignment. A fourth lets loading fail once and checks that the next access loads again. Finally, a direct Save should still show one begin and one commit.

@@ -253,6 +253,16 @@
 		/// This function changes a Eigenleistung object in database.
 		/// </summary>
 		public void Save()
+		{
+			SaveValues(true);
+		}
+
+		/// <summary>
+		/// Writes all values of this Eigenleistung to its database row.
+		/// </summary>
+		/// <param name="ownTransaction">If true, the UPDATE runs in a transaction of its own. If false, the caller
+		/// has opened the transaction and also commits it or rolls it back.</param>
+		private void SaveValues(bool ownTransaction)
 		{
 			try
 			{
@@ -281,22 +291,19 @@
 				// WertParameter/EinheitParameter list is copied into a plain array.
 				Parameter[] param = new Parameter[t.Count];     //back to regular Parameter[]
 				t.CopyTo(param);
-				// Only the single UPDATE runs inside this transaction. On any failure the
-				// transaction is rolled back and the error is rethrown as ApplicationException,
-				// carrying only the message.
-				DbConnection.Current.BeginTransaction_OBSOLETE();
+				// Only the single UPDATE runs inside an own transaction. On any failure the error is
+				// rethrown as ApplicationException, carrying only the message.
+				if (ownTransaction) DbConnection.Current.BeginTransaction_OBSOLETE();
 				DbConnection.Current.UpdateValues(
 					"eigenleistung",
 					"EIGENLEISTUNGID = " + eigenleistungID,
 					param);
-				DbConnection.Current.Commit_OBSOLETE();
+				if (ownTransaction) DbConnection.Current.Commit_OBSOLETE();
 			}
 			catch (Exception ex)
 			{
-				// Save is also called from GleicheGeänderteRessourcenAb inside that method's own
-				// transaction, so this rollback and the commit above act while the outer
-				// transaction is open.
-				DbConnection.Current.Rollback_OBSOLETE();
+				// Without an own transaction, the rollback is left to the caller that opened it.
+				if (ownTransaction) DbConnection.Current.Rollback_OBSOLETE();
 				throw new ApplicationException(ex.Message);
 			}
 		}
@@ -494,11 +501,22 @@
 			// Lists are cached. Setting Modified forces a reload from the database on the next
 			// access, which discards any unsaved in-memory additions.
 			if (ressourcen != null && !Modified) return;	// schon geladen...
+			// The previous list is put back if loading fails. Otherwise an empty list would stay
+			// behind that counts as loaded.
+			List<EigenleistungRessourcen> bisher = ressourcen;
 			ressourcen = new List<EigenleistungRessourcen>();
-			List<EigenleistungRessourcen> resL = EigenleistungRessourcen.LadeNachArbeitsgang(parent, eigenleistungID);
-			foreach (EigenleistungRessourcen er in resL)
-			{
-				AddEigenleistungRessource(er);
+			try
+			{
+				List<EigenleistungRessourcen> resL = EigenleistungRessourcen.LadeNachArbeitsgang(parent, eigenleistungID);
+				foreach (EigenleistungRessourcen er in resL)
+				{
+					AddEigenleistungRessource(er);
+				}
+			}
+			catch (Exception)
+			{
+				ressourcen = bisher;
+				throw;
 			}
 		}
 
@@ -634,26 +652,27 @@
 
 		/// <summary>
 		/// Updates all resources according to the AbgleichressourcenIDs array.
-		/// Calls SetRessourcenZuordnung before.
-		/// </summary>
-		/// <param name="AbgleichressourcenIDs">An array of IDs which are the new list of resources.</param>
+		/// Calls SetRessourcenZuordnung before. If a step fails, the database changes are rolled back
+		/// and the resource list is restored.
+		/// </summary>
+		/// <param name="AbgleichressourcenIDs">An array of IDs which are the new list of resources.
+		/// An ID that occurs more than once is assigned only once.</param>
 		public void GleicheGeänderteRessourcenAb(List<int> AbgleichressourcenIDs)
 		{
-			// The removals, the new resource rows and the final Save all share this one
-			// transaction.
+			// Stays null if the list cannot be loaded.
+			List<EigenleistungRessourcen> vorher = null;
+			// The removals, the new resource rows and the final update of the eigenleistung row
+			// all share this one transaction.
 			DbConnection.Current.BeginTransaction_OBSOLETE();
 			try
 			{
 				bool modified = false;
 
 				// Snapshots the list, because RemoveEigenleistungRessource changes the live list
-				// while this loop runs.
-				ArrayList arr = new ArrayList(10);
-				foreach (EigenleistungRessourcen o in this.Ressourcen)
-				{
-					arr.Add(o);
-				}
-				foreach (EigenleistungRessourcen er in arr)
+				// while this loop runs. The catch block restores the list from it.
+				vorher = new List<EigenleistungRessourcen>(this.Ressourcen);
+				List<int> vorhandeneIDs = new List<int>();
+				foreach (EigenleistungRessourcen er in vorher)
 				{
 					// Resources whose header ID is not in the target list are removed, both from
 					// the database and from the list.
@@ -662,28 +681,18 @@
 						RemoveEigenleistungRessource(er);
 						modified = true;
 					}
+					else
+					{
+						vorhandeneIDs.Add(er.Ressource.RessourcenHeaderID);
+					}
 				}
 				// now dann alle neu hinzufügen
-				arr.Clear();
-				foreach (EigenleistungRessourcen o in this.Ressourcen)
-				{
-					arr.Add(o);
-				}
-				// A duplicate ID in AbgleichressourcenIDs is added twice, because arr is not
-				// refreshed inside this loop.
 				foreach (int id in AbgleichressourcenIDs)
 				{
-					bool mazExisting = false;
-					foreach (EigenleistungRessourcen o in arr)
+					if (!vorhandeneIDs.Contains(id))
 					{
-						if (id == o.Ressource.RessourcenHeaderID)
-						{
-							mazExisting = true;
-							break;
-						}
-					}
-					if (!mazExisting)
-					{
+						// Remembered at once, so that a second occurrence of the same ID is skipped.
+						vorhandeneIDs.Add(id);
 						EigenleistungRessourcen newElr = new EigenleistungRessourcen(parent, eigenleistungID);
 						Ressource newRess = RessourcenFactory.CreateRessource(id);
 						newElr.Ressource = newRess;
@@ -695,11 +704,18 @@
 						modified = true;
 					}
 				}
-				if (modified) Save();
+				if (modified) SaveValues(false);
 				DbConnection.Current.Commit_OBSOLETE();
 			}
 			catch (Exception ex)
 			{
+				// Restored before the rollback, so that a failing rollback cannot prevent it. The
+				// list instance is kept, because a caller may be holding it.
+				if (vorher != null)
+				{
+					ressourcen.Clear();
+					ressourcen.AddRange(vorher);
+				}
 				DbConnection.Current.Rollback_OBSOLETE();
 				throw new ApplicationException(Sprachtools.Translate("Fehler beim Abgleich der Eigenleistungsressourcen:\r\n\r\n{0}", ex.Message));
 			}
